After a reload, the inner commission profile screen often loses the user's place. Only the profile and service are remembered. The focused commission is forgotten, and deleting a profile or service leaves focus wherever the controls happen to put it. A newly created or copied profile has to be hunted for by hand.

Keep the user's place in all three panes. The same profile, service and commission should stay focused while they are still shown, and the nearest remaining row should take over when one is gone. After creating or copying a profile, the new profile should be focused.

The screen reloads everything after each change, so how well it restores focus decides how usable it is. Today RefreshProfiles stores two values, _profileId and _serviceId, and the reload tries to find them again once the new lists are bound. The commission grid has no saved value at all. If someone edits the fourteenth commission of a service, the data source is replaced and nothing says which row they were on.

Deletion is the second gap. The restore block runs only if _profileList still contains the saved id. When the focused profile has just been deleted, that Any check is false, the whole block is skipped, and the grid keeps whatever focus it takes after rebinding, probably the first row. For a deleted service, the loop over the DataView finds no match and simply ends, so the list box is left with its own default. Someone deleting several neighbouring entries has to find their place again each time.

Creation is the third. The new-profile and copy handlers both call RefreshProfiles after an OK result, and that saves the profile focused before the dialog opened. The reload dutifully returns there, although the user almost certainly wants the profile just made, in order to attach services to it.

There is a smaller weakness in the same block. Any looks at the loaded list, while LocateByValue looks at the grid. If the user has filtered the profile grid and the saved profile no longer passes, the list contains the id but the grid search should return a negative handle, which is then assigned to FocusedRowHandle unchecked. Testing the search result itself covers both a deleted profile and a hidden one, so I no longer need the list check.

My approach is to save a position beside each id. The id stays the first choice, because sorting or someone else's insertions can move a row. The position matters only when the id cannot be found, and it is clamped with Math.Min to the last row present. Relying on position alone would be simpler but wrong: a profile inserted above the focused one would silently shift the focus to a different profile.

Take profiles 5, 7 and 9 at row handles 0, 1 and 2, with 9 focused and then deleted. Under the present lines _profileId is 9, the Any check fails, and no focus is set. Under the new ones _profileRow is 2, the search for 9 fails, DataRowCount is 2, and Math.Min(2, 1) gives row 1, which is profile 7. If 7 is deleted instead, the saved row is 1 and the result is row 1, now profile 9. The focus lands on the row that moved up, which is what people expect from a list.

The panes depend on each other, so order matters. Focusing the profile must come first, because that narrows the service view. The service comes next, and the commission filters follow from it. Only after serviceBox_SelectedIndexChanged has run does the commission grid hold the right rows, so the commission search has to come after that call. That is why I split the work into RestoreProfileAndService and RestoreCommission, with the existing filter call kept between them.

A saved position makes sense only inside the same parent. If the profile had to fall back to a neighbour, the old service index belongs to a different list, so RestoreProfileAndService returns false before it reaches the services. Likewise, if the service fell back, the commission row is meaningless. The method returns true only when both the saved profile and the saved service are found, and the commission is restored only then. In every other case the child pane keeps its default.

For commissions, suppose ids 100, 101 and 102 sit at rows 0, 1 and 2 and 101 is focused. After an edit, the present lines leave the grid on its default row, while the new ones search for 101 and focus it wherever the sort puts it. After deleting 101, the search fails, the saved row is 1, and Math.Min(1, 1) focuses 102. If the edit moves the commission out of the current filter, the same fallback applies. With no commissions left, DataRowCount is 0 and the method returns without touching the grid.

For a created profile, the obvious route would be to ask the dialog for the new id. I don't know that the dialog exposes one, and I would rather not widen its contract for this. The screen already holds enough: RefreshAfterCreate records the ids in _profileList before the reload, and afterwards any id outside that set is new. The snapshot is taken on the UI thread before the reload starts, so the later replacement of _profileList cannot disturb it.

That comparison could find more than one new profile if another user adds one at the same time. Guessing, for instance by the highest id, assumes something about how the server numbers rows. I accept only exactly one newcomer and otherwise keep the previously saved focus, which is today's behaviour. The same happens if the newcomer is hidden by a grid filter, since moving to an invisible row helps nobody. When the newcomer is chosen, the saved service id and index are reset, so the new profile starts with its default service.

The snapshot is cleared as soon as it has been used, otherwise a later plain refresh could jump to a profile somebody else added. If the reload fails before binding, the snapshot survives, and the next successful refresh still focuses the created profile, which seems the right outcome. RefreshProfiles stays without parameters because the mutation cases probably post it as a plain Action, so the creation path gets its own small method rather than an extra argument.

Several comments need care. The file header and the description of the saved fields speak of a profile and service only, and the remark in delProfile_Click explains the outcome through the Any check, which goes away. All three should describe the new behaviour. I keep gridControlProfiles.Focus() as it is, so keyboard focus still returns to the profile grid whenever a saved profile is handled; changing that would be a separate decision.

Tests would have to drive the form or be done by hand, but the cases are clear. They should pin down deleting the first, middle and last entry in each pane, deleting the only entry, and editing a commission under a changed sort order. They should also cover creating a profile in an empty grid, copying one, and creating one that the current grid filter hides. It still has to be checked that LocateByValue on the commission grid sees only the rows passing the filters just set; I expect it does, since it returns a row handle in the view.

@@ -3,9 +3,11 @@
  * services attached to the focused profile, and the commissions for that profile and service. All
  * server work goes through RunWorkerAsync, which picks an operation by a numeric code in its
  * argument array. Code 0 reloads everything. Codes 1 to 4 each change one thing on the server and
- * then post RefreshProfiles to the UI thread. RefreshProfiles saves the focused profile and
- * service in _profileId and _serviceId and starts a code 0 reload, which rebinds the panes and
- * restores that focus. The other panes follow the focused profile through a grid column filter and
+ * then post RefreshProfiles to the UI thread. RefreshProfiles saves the id and position of the
+ * focused profile, service and commission and starts a code 0 reload, which rebinds the panes and
+ * restores that focus, or moves it to the nearest row when the saved one is gone. After a profile
+ * is created, the reload focuses the new profile instead.
+ * The other panes follow the focused profile through a grid column filter and
  * a DataView row filter.
  */
 using System;
@@ -60,11 +62,26 @@
         private DataTable _serviceDt = new DataTable();
 
         /// <summary>
-        /// Focus saved across a reload; -1 means nothing to restore. Only RefreshProfiles sets real
-        /// values, and the code 0 reload reads them.
+        /// Focus saved across a reload; -1 means nothing to restore. RefreshProfiles sets the
+        /// values, TargetCreatedProfile may point them at a new profile, and the code 0 reload
+        /// reads them.
         /// </summary>
         private decimal _profileId = -1;
         private Int32 _serviceId = -1;
+        private decimal _commissionId = -1;
+
+        /// <summary>
+        /// Positions of the saved focus, used when the saved id is no longer shown.
+        /// </summary>
+        private int _profileRow = -1;
+        private int _serviceIndex = -1;
+        private int _commissionRow = -1;
+
+        /// <summary>
+        /// Ids of the profiles loaded before a dialog created one; null when the next reload does
+        /// not follow a creation.
+        /// </summary>
+        private HashSet<decimal> _knownProfileIds;
 
         #region Work with backgroundWorker
 
@@ -126,36 +143,15 @@
                                 gridViewProfiles_FocusedRowChanged(sender, null);
                                 
 
-                                // Focus is restored only when the saved profile still exists after
-                                // the reload; a deleted profile leaves the default focus.
-                                if (_profileId != -1)
-                                    if (_profileList.Any(prof => prof.ProfileId == _profileId))
-                                    {
-                                        // LocateByValue searches from row handle 0 for the saved
-                                        // id in the hidden ProfileId column. The Any check above
-                                        // ensures a match exists.
-                                        int changeId = gridViewProfiles.LocateByValue(0, gridViewProfiles.Columns[colInnerCommissionProfileId.FieldName], _profileId);
+                                bool sameService = RestoreProfileAndService();
                                       
-                                        gridControlProfiles.Focus();
-                                        // Moving focus here makes the service DataView show this
-                                        // profile's services, so the loop below searches only
-                                        // among them.
-                                        gridViewProfiles.FocusedRowHandle = changeId;
-                                        gridViewProfiles.SelectRow(changeId);
-                                        // Enumerating a DataView yields only the rows that pass
-                                        // its current RowFilter.
-                                        foreach (DataRowView dr in (serviceBox.DataSource as DataView))
-                                        {
-                                            if ((Int32)dr["ServiceId"] == _serviceId)
-                                            {
-                                                serviceBox.SetSelected(serviceBox.FindItem(dr), true);
-                                                break;
-                                            }
-                                        }
-                                    }
                                 // Applies the commission filters for whatever profile and service
                                 // are now selected, even if nothing was restored.
                                 serviceBox_SelectedIndexChanged(sender, null);
+                                // The saved commission is searched only after the filters are set,
+                                // and only within the service it was saved for.
+                                if (sameService)
+                                    RestoreCommission();
                             }));
                         break;
                     case 1:
@@ -194,17 +190,111 @@
             // and the reload restores nothing.
             _profileId = -1;
             _serviceId = -1;
+            _commissionId = -1;
+            _profileRow = gridViewProfiles.FocusedRowHandle;
+            _serviceIndex = serviceBox.SelectedIndex;
+            _commissionRow = gridViewComm.FocusedRowHandle;
 
             // Row handles below zero mean no data row is focused, for example on an empty grid.
-            if (gridViewProfiles.FocusedRowHandle >= 0)
+            if (_profileRow >= 0)
                 _profileId = (decimal)gridViewProfiles.GetFocusedRowCellValue(colInnerCommissionProfileId);
 
-            if (serviceBox.SelectedIndex >= 0)
+            if (_serviceIndex >= 0)
                 _serviceId = (Int32)(serviceBox.SelectedItem as DataRowView)["ServiceId"];
+
+            if (_commissionRow >= 0)
+                _commissionId = (decimal)gridViewComm.GetRowCellValue(_commissionRow, colCommissionID);
 
             // Goes through OnShownData, so a manual refresh and the form's own load take the same
             // path.
             OnShownData(this, null);
+        }
+
+        /// <summary>
+        /// Reloads after a dialog has created a profile, so that the reload can focus the new one.
+        /// </summary>
+        private void RefreshAfterCreate()
+        {
+            _knownProfileIds = new HashSet<decimal>(_profileList.Select(prof => prof.ProfileId));
+            RefreshProfiles();
+        }
+
+        /// <summary>
+        /// Points the saved focus at the profile that appeared since RefreshAfterCreate.
+        /// </summary>
+        private void TargetCreatedProfile()
+        {
+            if (_knownProfileIds == null)
+                return;
+
+            List<Profile> created = _profileList.Where(prof => !_knownProfileIds.Contains(prof.ProfileId)).ToList();
+            _knownProfileIds = null;
+
+            // With several new profiles it is unclear which one is ours, and a profile hidden by
+            // the grid's filter cannot be focused; both cases keep the saved focus.
+            if (created.Count != 1 || gridViewProfiles.LocateByValue(0, colInnerCommissionProfileId, created[0].ProfileId) < 0)
+                return;
+
+            _profileId = created[0].ProfileId;
+            _serviceId = -1;
+            _serviceIndex = -1;
+        }
+
+        /// <summary>
+        /// Focuses the saved profile and service, or the nearest row where one is gone. Returns
+        /// true only when both were found by id.
+        /// </summary>
+        private bool RestoreProfileAndService()
+        {
+            TargetCreatedProfile();
+
+            if (_profileId == -1 || gridViewProfiles.DataRowCount == 0)
+                return false;
+
+            int row = gridViewProfiles.LocateByValue(0, colInnerCommissionProfileId, _profileId);
+            bool sameProfile = row >= 0;
+            if (!sameProfile)
+                row = Math.Min(_profileRow, gridViewProfiles.DataRowCount - 1);
+
+            gridControlProfiles.Focus();
+            // Moving focus here makes the service DataView show this profile's services, so the
+            // loop below searches only among them.
+            gridViewProfiles.FocusedRowHandle = row;
+            gridViewProfiles.SelectRow(row);
+
+            // The saved service position means nothing in another profile's list.
+            if (!sameProfile)
+                return false;
+
+            DataView services = (DataView)serviceBox.DataSource;
+            foreach (DataRowView dr in services)
+            {
+                if ((Int32)dr["ServiceId"] == _serviceId)
+                {
+                    serviceBox.SetSelected(serviceBox.FindItem(dr), true);
+                    return true;
+                }
+            }
+
+            if (_serviceIndex >= 0 && services.Count > 0)
+                serviceBox.SelectedIndex = Math.Min(_serviceIndex, services.Count - 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Focuses the saved commission, or the nearest row when it is no longer shown.
+        /// </summary>
+        private void RestoreCommission()
+        {
+            if (_commissionId == -1 || gridViewComm.DataRowCount == 0)
+                return;
+
+            int row = gridViewComm.LocateByValue(0, colCommissionID, _commissionId);
+            if (row < 0)
+                row = Math.Min(_commissionRow, gridViewComm.DataRowCount - 1);
+
+            gridViewComm.FocusedRowHandle = row;
+            gridViewComm.SelectRow(row);
         }
 
         private void gridViewProfiles_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
@@ -256,7 +346,7 @@
             {
                 if (mpf.ShowDialog(this) == DialogResult.OK)
                 {
-                    RefreshProfiles();
+                    RefreshAfterCreate();
                 }
             }
         }
@@ -280,7 +370,7 @@
                                               gridViewProfiles.GetFocusedRowCellValue(colInnerCommissionProfileName) + " и связанные с ним комиссии?", Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
                     // The focused profile id is read while the row is still focused; the reload
-                    // that follows drops focus on the deleted profile because the Any check fails.
+                    // that follows no longer finds that id and focuses the nearest remaining row.
                     RunWorkerAsync(this, new object[] { 4, (decimal)gridViewProfiles.GetFocusedRowCellValue(colInnerCommissionProfileId) });
                 }
         }
@@ -294,7 +384,7 @@
                 {
                     if (mpf.ShowDialog(this) == DialogResult.OK)
                     {
-                        RefreshProfiles();
+                        RefreshAfterCreate();
                     }
                 }
             }
